The "C" menu screen decides separately for each of its four buttons whether to show it. When all four end up hidden, nothing tells the view so. The user is left on a menu with no choices and no explanation, which looks like a fault. Please have the view model expose a bindable boolean, IsVisible_NoMenu, that is true exactly when none of the four buttons is visible, so the view can show a notice there. It should follow later changes to the visibility flags and notify the view only when its own value changes. Existing button behaviour stays as it is.

The view model holds four visibility flags, _isVisible_C_1, _isVisible_C_3, _isVisible_M_1 and _isVisible_M_4, plus _isEnabled_C_1. All five start true, and the comment on them says Initialize replaces them with the authority results. Each visibility setter stores the value and raises PropertyChanged for its own name only. Nothing combines the four, so the state "no button at all" exists in the data but has no property a view can bind to. A view would have to rebuild that condition itself from four bindings.

That condition belongs in the view model, because the set of buttons that make up this menu is already defined here. If the rule lived in the view, it would have to be repeated and kept in line whenever a button is added. A boolean is enough: the wording and look of the notice are the view's business, and a flag named in the IsVisible_ pattern fits beside the others. The view still needs an element bound to it before a user sees any difference, and that is separate work.

The simplest form would be a getter that computes the answer, with every setter also raising its name. I decide against it because it would notify the view each time any button flag changes, even when the combined answer is the same. A stored value with its own equality check avoids that. Another option is to compute the answer once when Initialize finishes, but the four properties have public setters, so a later assignment would leave the result stale. Recomputing from each visibility setter covers both the initial pass and anything that happens afterwards.

So I add a backing field, IsVisible_NoMenu with a private setter, and a small private method, UpdateNoMenu, which each of the four setters calls after storing its value and raising its own notification. The private setter matters: the value is derived, and letting other code assign it would allow it to contradict the buttons. A one-way binding reads it without trouble; a two-way binding would make no sense here.

Take the case where all four flags are assigned false, in the order C_1, C_3, M_1, M_4. Under the present lines the view gets four separate notifications and no summary. Under the new lines the first three assignments leave IsVisible_NoMenu at false, because at least one flag is still true, and the fourth turns it to true with a single notification. If instead only C_3 stays true while the other three become false, IsVisible_NoMenu remains false throughout and never notifies. Setting M_1 back to true after the all-hidden case returns it to false.

The starting value has to be false, since the four flags start true and a fresh object therefore has buttons to show. This also gives the right answer when initialization stops partway: according to the existing comment, flags not yet reached keep true, so those buttons are still shown and the notice stays hidden. That comment opens by saying that all flags start true, which stops being correct once a flag starting at false sits beside them, so I narrow it to the button flags.

IsEnabled_C_1 stays out of the calculation on purpose. A button that is visible but disabled is still on the screen, so the menu is not empty, and telling the user that there is nothing there would be wrong. A comment in the method records this, because someone adding a button later could easily wonder whether enabled state should count. That person also needs to add the new flag to the one expression and the call to its setter.

A test should pin the all-hidden case, each of the four cases where exactly one button is visible, and the return from hidden to visible. It should also count notifications for IsVisible_NoMenu, expecting one when the last visible flag goes false and none for the earlier ones. Finally, it should check that toggling IsEnabled_C_1 has no effect on it. Since the setters are public, a test can drive all of this directly once the object is constructed, though construction probably needs the authority data to be available or to fail harmlessly.

@@ -50,13 +50,18 @@
         // システム上表示可能か
         private bool _isVisible_C_1 = true;
         /// <summary>
-        /// All flags start true so buttons show until Initialize replaces them with the authority
+        /// All button flags start true so buttons show until Initialize replaces them with the authority
         /// results; if Initialize fails partway, the flags it has not reached keep true.
         /// </summary>
         private bool _isEnabled_C_1 = true;
         private bool _isVisible_C_3 = true;
         private bool _isVisible_M_1 = true;
         private bool _isVisible_M_4 = true;
+        /// <summary>
+        /// Starts false because the four visibility flags start true; UpdateNoMenu keeps it in
+        /// step with them.
+        /// </summary>
+        private bool _isVisible_NoMenu = false;
         #endregion
 
         /// <summary>
@@ -266,6 +271,7 @@
 
                 _isVisible_C_1 = value;
                 RaisePropertyChanged(nameof(IsVisible_C_1));
+                UpdateNoMenu();
             }
         }
 
@@ -299,6 +305,7 @@
 
                 _isVisible_C_3 = value;
                 RaisePropertyChanged(nameof(IsVisible_C_3));
+                UpdateNoMenu();
             }
         }
 
@@ -314,6 +321,7 @@
 
                 _isVisible_M_1 = value;
                 RaisePropertyChanged(nameof(IsVisible_M_1));
+                UpdateNoMenu();
             }
         }
 
@@ -329,7 +337,36 @@
 
                 _isVisible_M_4 = value;
                 RaisePropertyChanged(nameof(IsVisible_M_4));
-            }
+                UpdateNoMenu();
+            }
+        }
+
+        /// <summary>
+        /// 表示できるボタンが一つもないか
+        /// </summary>
+        public bool IsVisible_NoMenu
+        {
+            get { return this._isVisible_NoMenu; }
+            private set
+            {
+                if (_isVisible_NoMenu == value)
+                {
+                    return;
+                }
+
+                _isVisible_NoMenu = value;
+                RaisePropertyChanged(nameof(IsVisible_NoMenu));
+            }
+        }
+
+        /// <summary>
+        /// Called by every visibility setter after it has stored its new value.
+        /// </summary>
+        private void UpdateNoMenu()
+        {
+            // IsEnabled_C_1 is left out on purpose: a disabled button is still on the screen, so
+            // the menu is not empty.
+            IsVisible_NoMenu = !(_isVisible_C_1 || _isVisible_C_3 || _isVisible_M_1 || _isVisible_M_4);
         }
     }
 }
